The production planning settings box only reads the "view contiguous schedules as area graphs" flag once, when the control is built. The flag is static and shared, and more than one instance of this control can exist at a time. A change made through one instance is not reflected in another that is shown later, so that box shows the wrong state until it is toggled.

Building the control also writes the flag straight back to the setting whenever it is on. The check box should always show the current value when it appears. Filling the box from the setting should never count as a user change, and the host should be able to ask for a resync.

The control wraps a single check box around the static `AnalysisSettings.PlanningViewAsArea`. In the constructor, after `InitializeComponent` has created the box and attached `ppCheckBox_CheckedChanged`, it assigns `ppCheckBox.Checked = AnalysisSettings.PlanningViewAsArea`. From then on, every `CheckedChanged` copies `ppCheckBox.Checked` back into the setting. That one assignment is the only moment the control ever reads the setting.

That is a problem because the flag is static and the control is not a singleton. The analyser keeps a `settingsControl` field, and its getter also builds a fresh `PPSettingsControl` on every call. So several instances can be alive together, and any one of them can be kept and shown again later. If instance A is created while the flag is false, the user later unticks nothing in A but ticks the box in instance B, and then A is shown again, A still shows an empty box while the setting is true. Worse, if the user then ticks A's box, nothing changes. Unticking it to "fix" it silently turns the feature off. The box should describe the setting, not a snapshot of it.

The second weakness is the one the constructor comment admits. Because the handler is already wired, setting `Checked` to true raises `CheckedChanged`, and the handler stores the value it just read. Today that is harmless, since it is the same value. But once the control rereads the setting more than once, a write-back during refresh is no longer harmless. It would make "reading" indistinguishable from "the user changed it", and any future logic keyed on the setter would fire during display. Loading the box must be kept apart from the user's edits.

I want one routine that copies the flag into the box and is safe to call at any time. It reads `AnalysisSettings.PlanningViewAsArea` once. If the box already matches, it does nothing, which avoids raising an event at all in the common case. Otherwise it sets a private `updatingFromSettings` flag, assigns `Checked`, and clears the flag in a `finally`, so an exception from a handler further down cannot leave the control deaf to the user. The handler returns early while that flag is set. The constructor calls this routine instead of assigning directly, and its comment changes to say the value is no longer written back.

For when to refresh, I considered reading the setting inside the handler or on focus. Neither works: the handler only runs after the user acts, and focus comes too late because the stale tick is already on screen. Unhooking and rehooking the `CheckedChanged` handler around the assignment would also suppress the write-back. But it duplicates the designer's wiring line in hand code and is easy to get out of step with, so a guard flag is simpler.

The natural moment is when the control becomes visible, so I override `OnVisibleChanged` and refresh when `Visible` is true before calling the base. `Visible` is false when a parent is hidden. When a hosting form or tab page is shown, WinForms probably raises `VisibleChanged` on the child as well, so a reused control rereads the flag each time it reappears.

I am also making the routine public as `RefreshFromSettings`, because the host may change the setting while the control stays on screen, for example from another instance in the same dialog. Visibility alone does not cover that, and the host knows better than this control when that happens. It adds a member but changes no existing one. `new PPSettingsControl()` and the `settingsControl` field in the analyser keep compiling and keep getting a control that starts in the right state.

To walk through examples: with the flag true, the present constructor sets `Checked` to true. That raises `CheckedChanged`, and `PlanningViewAsArea` is assigned true again. With the new constructor the routine sees `Checked` false and the setting true, sets the guard, assigns true, and the handler returns without touching the setting. The box ends up ticked, exactly as before, with no store. With the flag false, both versions leave the box unticked and raise no event, since `Checked` already defaults to false.

For a stale instance: A is built with the flag false, then B sets it true, then A is shown. Today A still shows unticked. With the change, `OnVisibleChanged` fires with `Visible` true, the routine finds a mismatch, and it ticks A's box under the guard, so the setting stays true and A now agrees with it. A user click after that still goes through the unguarded handler and stores the new value at once, so the "each change writes back immediately" behaviour stays. The file header comment changes to describe reading on build and on show, and to say that only changes made through the box are stored.

A test should pin down four things. First, constructing the control with the flag true leaves the box ticked, and the setter is not invoked during construction. Second, changing the flag and then calling `RefreshFromSettings` updates the box without the handler writing. Third, toggling `Visible` off and on after an external change resyncs the box. Fourth, a user-style toggle of `Checked` outside the guard still updates `AnalysisSettings.PlanningViewAsArea`. It is also worth checking that an exception thrown from within the assignment leaves `updatingFromSettings` false.

@@ -1,7 +1,8 @@
 /*
- * Shows one check box bound to the static AnalysisSettings.PlanningViewAsArea flag. The
- * constructor copies the flag into the box after InitializeComponent has built it and wired its
- * handler. Each change of the box then writes back to the setting at once.
+ * Shows one check box bound to the static AnalysisSettings.PlanningViewAsArea flag. The box is
+ * filled from the flag when the control is built and again each time it becomes visible, so a
+ * reused control never shows a stale value. Filling the box does not write back to the setting;
+ * only a change made through the box is stored, and that at once.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 	{
 		private System.Windows.Forms.GroupBox ppGroupBox;
 		private System.Windows.Forms.CheckBox ppCheckBox;
+		/// <summary>
+		/// True while the check box is being filled from the setting, so that the
+		/// resulting CheckedChanged is not stored back.
+		/// </summary>
+		private bool updatingFromSettings = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -24,9 +30,32 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Because the handler is wired already, setting the box to checked here raises
-			// CheckedChanged and stores the same value back.
-			ppCheckBox.Checked = AnalysisSettings.PlanningViewAsArea;
+			// The handler is wired already; RefreshFromSettings keeps it from storing
+			// the value that has just been read.
+			RefreshFromSettings();
+		}
+
+		/// <summary>
+		/// Copies AnalysisSettings.PlanningViewAsArea into the check box without writing
+		/// it back. Call this when the setting may have changed while the control is shown.
+		/// </summary>
+		public void RefreshFromSettings()
+		{
+			bool current = AnalysisSettings.PlanningViewAsArea;
+			if(ppCheckBox.Checked == current)
+			{
+				return;
+			}
+
+			updatingFromSettings = true;
+			try
+			{
+				ppCheckBox.Checked = current;
+			}
+			finally
+			{
+				updatingFromSettings = false;
+			}
 		}
 
 		/// <summary> 
@@ -42,6 +71,19 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Rereads the setting whenever the control is shown, since the flag is static and
+		/// may have been changed elsewhere since this control was built.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			if(Visible)
+			{
+				RefreshFromSettings();
+			}
+			base.OnVisibleChanged( e );
 		}
 
 		#region Component Designer generated code
@@ -88,6 +130,10 @@
 
 		private void ppCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if(updatingFromSettings)
+			{
+				return;
+			}
 			AnalysisSettings.PlanningViewAsArea = ppCheckBox.Checked;
 		}
 	}
